The drafting indicator gives a false reading when a distance does not fit on its bar. A rider 40 m behind gets the same pointer as one exactly at the largest drafting distance, and one closer than the smallest distance looks the same as one right at it. The pointer should stay at the nearer end but be clearly faint while the distance is outside the range. A best distance outside the range should get no mark, and a range that is empty or inverted should show neither mark nor pointer. Readings inside the range must look as they do now.

The layout turns each distance into a position with GetBarPosition, which maps maxDistance to 0 and minDistance to 1, clamps the rate and multiplies it by BarWidth. The clamp keeps things on the bar, but it also throws away the fact that the value was off the scale. Nothing after it can tell a real end position from a pinned one, and the layout does not ask: the pointer is hidden only for NaN and otherwise drawn the same way every time.

The training screen's controller sets the bar to 1 m, 15 m and a best distance of 3 m, so I use those numbers. At 15 m the rate is 0 and the pointer's centre is at 0. At 40 m the raw rate is -25 / 14, about -1.79, which clamps to 0 and gives exactly the same picture. At the other end, 1 m gives 160, and 0.5 m gives 14.5 / 14, about 1.04, which clamps to 160 as well. Someone glancing at the bar is told they are at the edge of the range when they may be far outside it.

The best-distance mark has the same flaw in a more misleading form. If the best distance lies outside the range, the mark lands on an end and claims that the end is the best place to ride. An empty or inverted range is worse still: the rate falls back to 0, so mark and pointer both sit at the left end, although no position on such a bar means anything.

For the pointer I considered simply hiding it when the distance is out of range, as already happens for NaN. That would remove the false reading, but it would also lose the useful half of the clamp: which side the rider has drifted to. Hiding would also make a rider at 0.9 m look the same as one who has no distance at all. Keeping the pointer at the nearer end and drawing it at reduced alpha says both things at once, so GetBarPosition keeps its clamp. A mark has no such direction to convey, since it stands for a fixed target, so hiding it is the honest choice there.

The range test belongs in one small helper that both the mark and the pointer use. Its bounds have to be inclusive, because the ends are legitimate readings: exactly 15 m and exactly 1 m must stay fully opaque at 0 and 160. A comparison with NaN is false, so a NaN best distance also ends up without a mark instead of being fed into the position calculation. The pointer still needs its own NaN check, because out of range means faint for it, not hidden.

With the range checked once in the layout, the fallback inside GetBarPosition has no remaining purpose, since it is only reached when maxDistance is greater than minDistance. I drop it and say so in the comment there, which otherwise would still promise that an empty range puts everything on the left. The file's opening comment needs the new rules too.

After the change, 40 m still gives a centre of 0 but with an alpha of 0.35, while 15 m gives 0 with an alpha of 1. A distance of 8 m gives a rate of 0.5 and a centre of 80 before and after, fully opaque. The best distance of 3 m still maps to about 137 and keeps its mark. The alpha is assigned on every layout, not only when leaving the range, so a pointer that comes back from 40 m to 8 m recovers. Because this is the child's own alpha, it should combine with any fade of the whole panel; that is probably how the views nest, but it is worth checking on screen.

A test should pin both inclusive ends, one value just beyond each, and the return from outside to inside, checking position and alpha together. It should also cover a best distance above the maximum, a range with equal ends, an inverted one, and the state before any distance arrives, where the pointer must remain hidden while a valid mark is shown.

@@ -3,7 +3,9 @@
  * and a distance pointer. The mark and pointer are children of the bar, so their positions are
  * measured along it. SetDraftingPositions and SetDraftingValue only store data and flag a layout;
  * LayoutChildren turns the distances into bar positions through GetBarPosition. Until a distance
- * arrives, the pointer stays hidden because distance starts as NaN. Show and Hide both go through
+ * arrives, the pointer stays hidden because distance starts as NaN. A distance beyond either end of
+ * the range keeps the pointer at that end but draws it faint, a best distance outside the range
+ * gets no mark, and an empty or inverted range shows neither. Show and Hide both go through
  * SetVisible, which does nothing if the view is already in the asked state.
  */
 using System;
@@ -25,6 +27,10 @@
         private const float AnimationDuration = 0.3f;
         private const float BarWidth = 160f;
         private const float Inset = 8f;
+        /// <summary>
+        /// Tells a pointer held at an end of the bar from one whose distance really is that end.
+        /// </summary>
+        private const float OutOfRangePointerAlpha = 0.35f;
 
         private UILabel titleLabel;
         private UILabel valueLabel;
@@ -137,10 +143,19 @@
             bar.Left = Inset;
             bar.Top = titleLabel.Bottom + Inset;
 
-            bestDistanceMark.CenterX = GetBarPosition(bestDistance);
+            // Without a range no position on the bar has a meaning, so nothing is drawn on it.
+            bool hasRange = maxDistance > minDistance;
+
+            bool showBestDistance = hasRange && IsWithinRange(bestDistance);
+            bestDistanceMark.Hidden = !showBestDistance;
+            bestDistanceMark.CenterX = showBestDistance ? GetBarPosition(bestDistance) : 0;
             bestDistanceMark.CenterY = bar.Height / 2f;
-            pointer.Hidden = float.IsNaN(distance);
-            pointer.CenterX = float.IsNaN(distance) ? 0 : GetBarPosition(distance);
+
+            // Outside the range the pointer stays at the nearer end, which still tells the side.
+            bool showPointer = hasRange && !float.IsNaN(distance);
+            pointer.Hidden = !showPointer;
+            pointer.Alpha = IsWithinRange(distance) ? 1f : OutOfRangePointerAlpha;
+            pointer.CenterX = showPointer ? GetBarPosition(distance) : 0;
             pointer.CenterY = bar.Height / 2f;
         }
 
@@ -150,10 +165,18 @@
         private float GetBarPosition(float value)
         {
             // Maps maxDistance to 0 and minDistance to 1, clamping values outside the range to the
-            // ends; an empty or inverted range puts everything at the left end. Example: min 1,
+            // ends. LayoutChildren asks only when maxDistance is above minDistance. Example: min 1,
             // max 5 and value 2 give (5 - 2) / 4 = 0.75, which is 120 of 160 pixels.
-            float rate = maxDistance > minDistance ? (maxDistance - value) / (maxDistance - minDistance) : 0f;
+            float rate = (maxDistance - value) / (maxDistance - minDistance);
             return Mathf.Clamp01(rate) * BarWidth;
+        }
+
+        /// <summary>
+        /// Both ends of the bar belong to the range; NaN never does.
+        /// </summary>
+        private bool IsWithinRange(float value)
+        {
+            return value >= minDistance && value <= maxDistance;
         }
 
         private void SetVisible(bool visible, bool animated)
